Schema generation reaches only the listed types, their base types and the declared types of public properties. Types named solely through XmlInclude, XmlElement or XmlArrayItem attributes are never visited, so they get no top-level element, and no substitution group or documentation, unless the caller lists each one by hand.

Callers should be able to ask, per call, for those types to be followed as well, at any depth. XmlIgnore properties stay excluded. Extra top-level elements may turn more same-named local elements into references, which is acceptable when requested. Existing calls must keep their present output.

The generator starts from an array of types and widens it in two directions. It climbs to a type's base, and it gathers the types of its public properties into types2, which is then handed to a recursive call. Both routes use includedTypes to avoid going over the same ground twice. Neither looks at the types that serialization attributes name explicitly.

That matters for polymorphic models. With the XML serializer, a base class announces its derived classes through XmlInclude, and a property typed as object or as a base class lists its real contents through several XmlElement or XmlArrayItem attributes. In both cases the declared property type says little, and the attribute holds the useful type. The property loop asks only for GetPropertyType(property) and for XmlIgnore, so that information is lost.

The consequence is more than a missing convenience. According to the header comment, substitution groups and documentation go onto a type's root element, and local elements sharing a name with a top-level element become references. A type that is never visited gets none of this. The serializer's exporter probably still writes the complex type of an XmlInclude class, since the importer knows about it, but the root element and what hangs on it come from visiting the type.

Take a class Drawing with a property of type Shape, where Shape carries XmlInclude for Circle and Circle derives from Shape. With Drawing passed in, the present loop puts Shape into types2 and recurses. While Shape is visited, its own properties are examined, but its XmlInclude attribute is not read, so Circle never enters the list. With following requested, the visit to Shape reads that attribute, puts Circle into types2 and includedTypes, and the recursive call handles Circle as if the caller had listed it.

The second case is a property declared as object[] with XmlElement attributes naming Pump and string. Today the array is unwrapped to object, which the complexity test excludes, and nothing is gathered. With following requested, the declared type still adds nothing, but the attribute types are examined too: Pump is added and string is dropped as simple.

I want this to be a choice and not a new default. Following more types creates more top-level elements, and because same-named local elements become references, that can also alter complex types which were already in the output. Someone who stores or compares generated schemas would see a difference they did not ask for. So the one-argument BuildSchemasFromTypes stays and passes false, and a second overload takes includeAttributeTypes. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep working without a rebuild.

An existing binding test calls BuildSchemasFromTypes with a one-element array holding Rig and enumerates the resulting schemas. That call still binds to the one-argument form, and with false passed down neither kind of attribute lookup runs, so it gathers exactly the property types it gathers today, in the same order.

I could instead leave this to callers, who can already extend the array themselves. That means repeating in every call what the model's attributes already state, and each new derived class becomes a silent omission until somebody remembers the list. Scanning the assembly for subclasses is the other extreme: it would pull in classes the serializer does not accept at that point. The attributes are the model's own statement of what may appear, so they are the right source.

One flag for all three attributes seems enough. They answer the same question, namely which concrete types the serializer expects beyond the declared one, and I see no reason to want one without the others. Separate switches would only give callers combinations to get wrong. The flag has to travel through CreateSchemasFromTypes and both of its recursive calls; if the base-type call dropped it, an XmlInclude on a base class would be honoured or ignored depending on how that class was reached.

Termination needs care, because XmlInclude creates cycles by design: Shape names Circle, and Circle's base is Shape. Every attribute type therefore goes through the same check as a property type, entering includedTypes at the moment it is queued. If Shape is listed by the caller, it can be visited once more when Circle climbs to its base, but by then Circle is already included and the recursion ends. The present base-type climb already permits that kind of repeat visit to a listed type.

The gathering condition would now be needed in three spots, so I move it into AddComplexType, which unwraps, tests and records a type. Unwrapping currently takes a PropertyInfo, though all it uses is the property's type. Making it accept a Type lets an attribute that names Pump[] or a List of Pump resolve to Pump just as a declared property does. Other generics still come back unchanged.

XmlIgnore must win over the other attributes. A property excluded from serialization should not introduce types through an XmlElement attribute left on it, so the loop skips such a property before looking at either its declared type or its attributes. An XmlElement or XmlArrayItem attribute that gives only a name has a null Type, and those are left out before the type test. I read XmlInclude without inheritance, since a base type's own attributes are read when that base is visited.

There are limits I accept. A followed type gets the same treatment as a listed one, no more: if its attributes do not lead to a substitution group or documentation when it is listed, they will not when it is followed. A followed type whose root element name clashes with another type's also causes whatever trouble listing both would cause. I do not add special handling for either, because the two routes should behave alike.

A test should build schemas from Drawing both ways and check that a top-level Circle element is absent by default and present when requested, with its substitution group if one is declared. A second should use the object[] property and expect a Pump element but none for string. A third should put XmlElement with a type on an XmlIgnore property and expect no element for it. The Shape and Circle pair also covers the cycle, since the test only finishes if the recursion does.

@@ -1,7 +1,8 @@
 /*
  * Generates XML schemas for a set of types with the XmlSerializer importer and exporter, then
  * adjusts the result. CreateSchemasFromTypes exports each type and recurses into its complex base
- * types and the element types of its public properties. It also attaches substitution groups and
+ * types and the element types of its public properties. On request it also follows the types named
+ * by XmlInclude, XmlElement and XmlArrayItem attributes. It also attaches substitution groups and
  * documentation taken from attributes to the type's root element. BuildSchemasFromTypes then
  * rewrites every complex type in every schema: abstract flags are cleared, local elements sharing
  * a name with a top-level element become references to it, and xs:any wildcards use lax
@@ -20,16 +21,32 @@
 {
     public static class XmlSchemaGenerator
     {
+        /// <summary>
+        /// Builds the schemas from the given types, their base types and the declared types of their
+        /// public properties; types that are only named by serialization attributes are not followed.
+        /// </summary>
         public static XmlSchemas BuildSchemasFromTypes(Type[] types)
+        {
+            return BuildSchemasFromTypes(types, false);
+        }
+
+        /// <summary>
+        /// With includeAttributeTypes set, types named by XmlInclude on a visited type, or by
+        /// XmlElement and XmlArrayItem on its public properties, are followed as if they had been
+        /// listed. E.g. a Shape with XmlInclude(typeof(Circle)) also yields a top-level element for
+        /// Circle. The additional top-level elements can turn more local elements of the same name
+        /// into references.
+        /// </summary>
+        public static XmlSchemas BuildSchemasFromTypes(Type[] types, bool includeAttributeTypes)
         {
             XmlSchemas schemas = new XmlSchemas();
             XmlReflectionImporter importer = new XmlReflectionImporter();
             XmlSchemaExporter exporter = new XmlSchemaExporter(schemas);
             List<Type> includedTypes = new List<Type>();
-            // Fills and returns the same schemas instance; includedTypes keeps property and base
-            // types from being visited twice, which also stops reference cycles between types from
-            // recursing forever.
-            schemas = CreateSchemasFromTypes(types, schemas, importer, exporter, includedTypes);
+            // Fills and returns the same schemas instance; includedTypes keeps property types, base
+            // types and types named by attributes from being visited twice, which also stops
+            // reference cycles between types from recursing forever.
+            schemas = CreateSchemasFromTypes(types, schemas, importer, exporter, includedTypes, includeAttributeTypes);
 
             foreach (XmlSchema currentSchema in schemas)
             {
@@ -118,7 +135,7 @@
             return schemas;
         }
 
-        private static XmlSchemas CreateSchemasFromTypes(Type[] types, XmlSchemas schemas, XmlReflectionImporter importer, XmlSchemaExporter exporter, List<Type> includedTypes)
+        private static XmlSchemas CreateSchemasFromTypes(Type[] types, XmlSchemas schemas, XmlReflectionImporter importer, XmlSchemaExporter exporter, List<Type> includedTypes, bool includeAttributeTypes)
         {
             foreach (Type type in types)
             {
@@ -172,7 +189,7 @@
                     {
                         includedTypes.Add(type.BaseType);
 
-                        CreateSchemasFromTypes(new Type[] { type.BaseType }, schemas, importer, exporter, includedTypes);
+                        CreateSchemasFromTypes(new Type[] { type.BaseType }, schemas, importer, exporter, includedTypes, includeAttributeTypes);
                     }
                 }
 
@@ -217,24 +234,43 @@
 
 
                 // Property types are gathered first and exported in one recursive call after the
-                // loop; XmlIgnore properties and simple types are skipped.
+                // loop, together with the types named by attributes when those are asked for;
+                // XmlIgnore properties and simple types are skipped.
                 List<Type> types2 = new List<Type>();
                 PropertyInfo[] properties = type.GetProperties();
                 foreach (PropertyInfo property in properties)
                 {
-                    Type t = GetPropertyType(property);
                     XmlIgnoreAttribute attribute = Attribute.GetCustomAttribute(property, typeof(XmlIgnoreAttribute)) as XmlIgnoreAttribute;
-
-                    if (IsComplexType(t) && !includedTypes.Contains(t) && attribute == null)
-                    {
-                        types2.Add(t);
-                        includedTypes.Add(t);
+                    if (attribute != null)
+                    {
+                        continue;
+                    }
+
+                    AddComplexType(property.PropertyType, types2, includedTypes);
+
+                    if (includeAttributeTypes)
+                    {
+                        foreach (Type named in GetAttributeTypes(property))
+                        {
+                            AddComplexType(named, types2, includedTypes);
+                        }
+                    }
+                }
+
+                if (includeAttributeTypes)
+                {
+                    // Read from the type itself only; a base type's own XmlInclude attributes are
+                    // read when that base type is visited.
+                    XmlIncludeAttribute[] includes = (XmlIncludeAttribute[])type.GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+                    foreach (XmlIncludeAttribute include in includes)
+                    {
+                        AddComplexType(include.Type, types2, includedTypes);
                     }
                 }
 
                 if (types2.Count > 0)
                 {
-                    CreateSchemasFromTypes(types2.ToArray(), schemas, importer, exporter, includedTypes);
+                    CreateSchemasFromTypes(types2.ToArray(), schemas, importer, exporter, includedTypes, includeAttributeTypes);
                 }
             }
 
@@ -246,10 +282,8 @@
         /// List&lt;Order&gt; and Order[] both give Order; other generics such as
         /// Dictionary&lt;K,V&gt; come back unchanged.
         /// </summary>
-        private static Type GetPropertyType(PropertyInfo property)
-        {
-            Type type = property.PropertyType;
-
+        private static Type GetItemType(Type type)
+        {
             Type t = type;
             if (type.IsGenericType)
             {
@@ -264,6 +298,49 @@
                 t = type.GetElementType();
             }
             return t;
+        }
+
+        /// <summary>
+        /// Unwraps the type and queues it in pending, marking it as included, unless it is simple or
+        /// was included before; e.g. Order[] queues Order once and string queues nothing.
+        /// </summary>
+        private static void AddComplexType(Type type, List<Type> pending, List<Type> includedTypes)
+        {
+            Type t = GetItemType(type);
+            if (IsComplexType(t) && !includedTypes.Contains(t))
+            {
+                pending.Add(t);
+                includedTypes.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// The types given explicitly by the property's XmlElement and XmlArrayItem attributes, in
+        /// that order; attributes that only set a name have no type and are left out.
+        /// </summary>
+        private static List<Type> GetAttributeTypes(PropertyInfo property)
+        {
+            List<Type> named = new List<Type>();
+
+            XmlElementAttribute[] elements = (XmlElementAttribute[])property.GetCustomAttributes(typeof(XmlElementAttribute), false);
+            foreach (XmlElementAttribute element in elements)
+            {
+                if (element.Type != null)
+                {
+                    named.Add(element.Type);
+                }
+            }
+
+            XmlArrayItemAttribute[] items = (XmlArrayItemAttribute[])property.GetCustomAttributes(typeof(XmlArrayItemAttribute), false);
+            foreach (XmlArrayItemAttribute item in items)
+            {
+                if (item.Type != null)
+                {
+                    named.Add(item.Type);
+                }
+            }
+
+            return named;
         }
 
         /// <summary>
